When a rule raises an alert because a measurement exceeds a configured threshold, its description is written from the measured value alone. The rule never learns which limit was crossed, so an alert can say how long a query took but not what it was allowed. A reader has to look the limit up in the settings to judge it. Rules should be able to state the exceeded limit in their description, for SQL and LINQ events and when a further SQL event joins an existing alert. Rules that do nothing new must keep their present texts and severities.

The gap starts with the text hook. A rule supplies GetAlertDescription(T value), and that single argument is the measurement. Nothing in the signature carries the limit the measurement was compared with, so a rule that wants to say a query took seven seconds where five are allowed cannot do it from its arguments.

The limit is known for a moment and then dropped. GetSeverity walks ThresholdList, and when an entry is exceeded and outranks the current one it stores threshold.Severity. The entry itself, with its Value, goes out of scope with the loop. AnalyzeSqlEvent and AnalyzeLinqEvent receive an AlertSeverity? and hand only that to CreateEventAlert, so by the time an alert takes shape the limit is gone.

The natural cure is to let the limit travel beside the severity. I give GetSeverity a form with an out parameter of type T, assigned at the same point where the severity is assigned. The two can then never describe different entries. The present two-argument form stays and delegates to the new one, discarding the limit, so there is still exactly one loop and one selection rule.

For the text I add a virtual GetAlertDescription(T value, T thresholdValue) whose default returns GetAlertDescription(value). It has to be virtual rather than abstract: an abstract member would force every rule to implement it, including rules for which a limit makes no sense. With the default in place, a rule that overrides nothing gets the wording its one-argument method gives for the same value.

An alternative is to leave GetSeverity alone and search ThresholdList again for the entry matching the severity when the text is written. I decide against it. It would run the comparison for alerts whose severity never came from a threshold, and the client-side query rule is such a case: it creates its alert with a fixed AlertSeverity.High. Asking a rule like that to compare values could call a comparison it probably never expects to run.

Another alternative is to change the existing creation methods so that they demand a limit. That would break the sequence rule, which passes only a severity both when it creates an alert and when it updates one. So I add overloads with an extra thresholdValue argument and keep the severity-only signatures and their behaviour untouched. A rule moves over when its author wants the limit in the text, and not before.

Each new creation overload calls its severity-only counterpart first and then sets Description from the two-argument hook. This keeps the copying of event details in one place per event kind. The cost is one more measurement of the event and, most likely, a plain text that is composed and then replaced. That happens only when an alert is really raised, and I prefer it to threading a text delegate through both methods.

Take a rule measuring TimeSpan with enabled entries of Low at one second and Medium at five seconds, whose comparison is a plain greater-than. An SQL event of seven seconds gives Medium today, and the five-second limit is lost inside the loop. With the change the severity is still Medium, thresholdValue is five seconds, and the rule is asked to describe seven seconds against five. Without an override it answers with its ordinary seven-second text.

An event of half a second under the same settings exceeds neither entry. GetSeverity returns null now and keeps doing so, and the out parameter holds default(T), here a zero TimeSpan. That zero must not be mistaken for a real limit, so the documentation says it has meaning only when a severity is returned. The creation overloads respect this: with no severity the inner call yields null and the description hook is never asked.

Ties deserve care. A later exceeded entry replaces the current one only when its severity is strictly greater, so with two Medium entries at five and six seconds, in that order, seven seconds keeps the first. The reported limit is then five seconds. Because I store the limit immediately after the severity, past the same check, the rule for ties covers both. Entries that are switched off stay out of the result as well, since the IsEnabled test still guards the loop body.

A rule that folds several SQL events into one alert needs the same ability, otherwise its first text could name the limit and the next event would wipe that out. I therefore add an UpdateEventAlert overload with the limit as its last argument. It runs the existing update and then, if there is a severity, writes the description again with the limit. A null severity leaves the description alone, in keeping with how creation treats it.

One detail matters to a rule adopting that overload. Its second measurement happens after the ordinary update has finished, so a measurement that depends on what the alert already holds could differ from one taken earlier. Measuring the event by itself is the normal case, and whether the sequence rule does so still has to be checked before it moves over. It keeps calling the severity-only form, so nothing shifts for it now.

All new members use T for the limit and not the whole threshold entry. The severity is already passed alongside, so the value is the only missing piece, and the hook stays easy to override: both arguments have the type the rule measures in. The overloads differ by argument count, so an existing call, even one with a literal null severity, resolves as it does today. The summary at the top of the file also deserves a sentence on the limit reaching the text.

A test should use a small rule over int with a few entries and an override that prints both numbers. It should pin the limit for the strongest exceeded entry in ascending and descending list order, the first entry on a tie, a disabled entry that is ignored, and a null alert when nothing is exceeded. It should cover SQL and LINQ events and an update, with and without a severity. A second rule without the override should show that its description equals its one-argument text.

@@ -4,7 +4,8 @@
  * flag and thresholds from ProfilerSettingsManager, keyed by the concrete class name. The Analyze
  * methods then ask GetSeverity for the strongest exceeded threshold and pass it to
  * CreateEventAlert, which returns null when none was exceeded. Subclasses supply the measurement,
- * the conversion, the comparison and the alert text.
+ * the conversion, the comparison and the alert text. The value of the exceeded threshold is passed
+ * along with the severity, so a subclass can state the limit in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	    protected abstract string GetAlertTitle();
         protected abstract string GetAlertDescription(T value);
 
+        /// <summary>
+        /// Describes an alert whose severity came from a configured threshold. Override it to state
+        /// the exceeded limit next to the measured value. The default ignores the limit and returns
+        /// the same text as the overload that takes only the value.
+        /// </summary>
+        protected virtual string GetAlertDescription(T value, T thresholdValue)
+        {
+            return GetAlertDescription(value);
+        }
+
         protected abstract T ConvertThresholdValue(int value);
         protected abstract bool IsValueAboveThreshold(T value, T thresholdValue);
         public bool IsEnabled { get; protected set; }
@@ -63,8 +74,9 @@
             }
 
             // A null severity makes CreateEventAlert return null, so no alert is produced.
-            var severity = GetSeverity(sqlEvent, GetValueFromSqlEvent);
-            var alert = CreateEventAlert(sqlEvent, severity);
+            T thresholdValue;
+            var severity = GetSeverity(sqlEvent, GetValueFromSqlEvent, out thresholdValue);
+            var alert = CreateEventAlert(sqlEvent, severity, thresholdValue);
             return alert;
         }
 
@@ -80,8 +92,9 @@
                 return null;
             }
 
-            var severity = GetSeverity(linqEvent, GetValueFromLinqEvent);
-            var alert = CreateEventAlert(linqEvent, severity);
+            T thresholdValue;
+            var severity = GetSeverity(linqEvent, GetValueFromLinqEvent, out thresholdValue);
+            var alert = CreateEventAlert(linqEvent, severity, thresholdValue);
             return alert;
         }
 
@@ -93,7 +106,20 @@
         /// </summary>
         protected AlertSeverity? GetSeverity<TItem>(TItem item, Func<TItem, T> getActualValueAction)
         {
+            T thresholdValue;
+            return GetSeverity(item, getActualValueAction, out thresholdValue);
+        }
+
+        /// <summary>
+        /// Selects the severity as the overload above does and also reports the value of the
+        /// threshold it came from. When several exceeded thresholds share the greatest severity,
+        /// the first one in ThresholdList is reported. If the result is null, thresholdValue is
+        /// default(T) and does not stand for a configured limit.
+        /// </summary>
+        protected AlertSeverity? GetSeverity<TItem>(TItem item, Func<TItem, T> getActualValueAction, out T thresholdValue)
+        {
             AlertSeverity? severity = null;
+            thresholdValue = default(T);
             foreach (var threshold in ThresholdList)
             {
                 if (threshold.IsEnabled)
@@ -107,6 +133,7 @@
                         }
 
                         severity = threshold.Severity;
+                        thresholdValue = threshold.Value;
                     }
                 }
             }
@@ -162,6 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Updates the alert as the overload without a limit does, then describes it with the
+        /// threshold value that GetSeverity reported for this event. A null severity leaves the
+        /// alert unchanged.
+        /// </summary>
+        protected void UpdateEventAlert(IEventAlert _alert, SqlEventEntry sqlEventEntry, AlertSeverity? severity, T thresholdValue)
+        {
+            UpdateEventAlert(_alert, sqlEventEntry, severity);
+            if (severity.HasValue)
+            {
+                var alert = (EventAlert)_alert;
+                alert.Description = GetAlertDescription(GetValueFromSqlEvent(sqlEventEntry), thresholdValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates the alert as the overload without a limit does, but describes it with the
+        /// threshold value that GetSeverity reported. Rules that choose a severity without
+        /// consulting a threshold should use the overload without a limit.
+        /// </summary>
+        protected IEventAlert CreateEventAlert(LinqEventEntry linqEventEntry, AlertSeverity? severity, T thresholdValue)
+        {
+            var alert = (EventAlert)CreateEventAlert(linqEventEntry, severity);
+            if (alert != null)
+            {
+                alert.Description = GetAlertDescription(GetValueFromLinqEvent(linqEventEntry), thresholdValue);
+            }
+
+            return alert;
+        }
+
+        /// <summary>
+        /// The SQL counterpart of the LINQ overload that takes a threshold value.
+        /// </summary>
+        protected IEventAlert CreateEventAlert(SqlEventEntry sqlEventEntry, AlertSeverity? severity, T thresholdValue)
+        {
+            var alert = (EventAlert)CreateEventAlert(sqlEventEntry, severity);
+            if (alert != null)
+            {
+                alert.Description = GetAlertDescription(GetValueFromSqlEvent(sqlEventEntry), thresholdValue);
+            }
+
+            return alert;
+        }
+
         protected IEventAlert CreateEventAlert(SqlEventEntry sqlEventEntry, AlertSeverity? severity)
         {
             EventAlert alert = null;
